The song-info banner rebuilds all of its text on every frame it is visible: the score string, the stats line with its difficulty name, and the title/artist line. The text cannot change during the banner, so this per-frame string work should go.

draw runs every frame from Game1, and for the whole time the banner is visible (timer in (0, 5]) it redoes the same text work each frame. It formats songSave.score with ToString, runs convertNumToScore on it, and builds a boxed object array for string.Concat with the duration and a boxed int percentage. It appends the difficulty from getDifficultyString, then concatenates title and artist. All of that only depends on the save shown for the current newSong, so every frame after the first allocates throwaway strings for the same result.

I will build the two lines once and keep them in private fields, together with the ssidx they were built for. draw rebuilds them only when nothing is held yet or when ssidx no longer matches. newSong clears them, so starting the same index again after its save has changed still shows fresh numbers. The progress colour stays computed per frame, because it is only three float comparisons. I also fold the Concat call into plain string concatenation. That gives the same text, since both call ToString on the duration and the int, and the cost no longer matters because it runs once.

Edge cases: when getSongSave returns null, draw returns before the cache is touched, so nothing stale is stored. ssidx is public, and a caller that changes it directly without newSong still gets the right text because of the index check. The one assumption is that a save's score, progress, difficulty, duration, title and artist do not change during the first 5.4 seconds of a song. That is probably true since saves are likely written at song end, and the banner also hides once songFinished is true. This still has to be checked.

Example: after newSong(3) and 100 visible draw calls, the present code formats the score and builds both strings 100 times. The new code does it on the first call and reuses the result for the other 99. The drawn text is the same in both cases: for a half-finished song, "<duration>     <HighestTrackScore>: <score>      <HighestTrackProgress>: 50% (<difficulty>)". A test should pin that the text matches the old output and is rebuilt after a second newSong.

@@ -112,23 +112,19 @@
                 this.game.sysSpriteDraw(this.game.iconFile[0], pos, color, 0f, 1f);
             }
             pos.Y -= 15f;
-            string text = null;
-            string text2 = null;
-            string text3 = songSave.score.ToString();
-            this.game.convertNumToScore(ref text3);
-            text = string.Concat(new object[]
+            // The text only depends on the save, so it is built once per song instead of every frame.
+            if (this.cachedText == null || this.cachedIdx != this.ssidx)
             {
-                songSave.duration,
-                "     ",
-                this.game.strings.HighestTrackScore,
-                ": ",
-                text3,
-                "      ",
-                this.game.strings.HighestTrackProgress,
-                ": ",
-                (int)(songSave.percentComplete * 100f)
-            });
-            text = text + "% (" + this.game.gameMgr.getDifficultyString(songSave.difficulty) + ")";
+                string text3 = songSave.score.ToString();
+                this.game.convertNumToScore(ref text3);
+                this.cachedText = songSave.duration + "     " + this.game.strings.HighestTrackScore + ": " + text3
+                    + "      " + this.game.strings.HighestTrackProgress + ": " + (int)(songSave.percentComplete * 100f)
+                    + "% (" + this.game.gameMgr.getDifficultyString(songSave.difficulty) + ")";
+                this.cachedTitle = (songSave.artist == "") ? songSave.title : songSave.title + " - " + songSave.artist;
+                this.cachedIdx = this.ssidx;
+            }
+            string text = this.cachedText;
+            string text2 = this.cachedTitle;
             // The colour shows progress: green when complete, white when untouched, yellow in
             // between.
             if (songSave.percentComplete == 1f)
@@ -143,14 +139,6 @@
             {
                 color = Color.Yellow;
             }
-            if (songSave.artist == "")
-            {
-                text2 = songSave.title;
-            }
-            else
-            {
-                text2 = songSave.title + " - " + songSave.artist;
-            }
             color.A = 255;
             pos.X += 30f;
             this.game.drawString(text2, pos, 0f, color, 0.6f, false, false, true, true, false);
@@ -161,10 +149,18 @@
         {
             this.timer -= this.game.frameTimeX;
         }
+        /// <summary>
+        /// Banner text built by draw for cachedIdx; cleared by newSong.
+        /// </summary>
+        private string cachedText;
+        private string cachedTitle;
+        private int cachedIdx = -1;
         public void newSong(int songSaveIdx)
         {
             this.timer = 5.4f;
             this.ssidx = songSaveIdx;
+            this.cachedText = null;
+            this.cachedTitle = null;
         }
         public void stop()
         {
